The menu bar takes any number as its style. A call that asks for a style other than normal, army or build/tech is stored as it is. When the next slide ends, the bar is moved to a position that belongs to no style, such as far below the screen or above it. The same happens when the public style value is written directly with a wrong number. An unknown style should be refused with a warning and the bar should keep the style it has. A bad value that is already stored should fall back to normal before the bar slides.

The bar's position is derived from one static integer. SetUIStyle copies whatever it is given into Style without looking at it. When a slide finishes, Update sets the local position to a y of -80f times Style. Three constants define the meaningful values: STLYE_NORMAL is 0, STYLE_ARMY is 1 and STYLE_BUILDTECH is 2. Only y values of 0, -80 and -160 correspond to a layout anyone designed. Nothing between the setter and the positioning line checks that Style is one of those three.

Two concrete cases show the gap. Suppose the bar is in the army style and someone calls SetUIStyle(3), then opens the menu. Today Style becomes 3, and after MOVETIME the bar lands at y -240, below every row. The menu has not failed in any visible way; it has just disappeared. Now suppose Style is -1, which the public static field allows anyone to assign. The bar is placed at y 80, above the normal position. In both cases the callbacks registered through RegisterDoMoveEnd still run, as if the slide had arrived somewhere sensible.

I want to handle this in two spots, because there are two ways a bad value can arrive. The first is SetUIStyle itself. There the right answer is to refuse the value, log a warning naming both the rejected style and the one being kept, and leave Style alone. Keeping the current style is kinder than snapping to normal, because the bar then does not jump anywhere the caller did not ask for. The main scene code probably only ever passes the three constants, and its pattern of comparing Style against a constant and then calling SetUIStyle keeps working unchanged. The city tests that set army or build/tech and read Style back still see exactly those values.

The second way in is the field. Style is a public static, and renaming it would break the comparisons other code makes against it. So the field stays as it is. Instead I make sure the value is sane at the moments it matters: when a slide starts in DoMove, and again just before Update places the bar. If the stored value is unknown at those points, I log a warning and reset Style to STLYE_NORMAL. Normal is the only reasonable fallback here, since no valid previous value is available to keep once the field itself holds garbage.

Why check in Update as well as DoMove? A slide lasts MOVETIME, 0.3 seconds. Code can write Style directly during that window, and DoMove would have already passed its check. The check in Update sits right next to the line that computes the position, so the multiplication can never see an unknown style. Checking only in Update would also work. However, checking in DoMove as well means Style already reads back as normal while the slide is still running. Anything that asks for the style mid-slide then gets an honest answer.

I considered an alternative: clamping the value inside the position expression, for instance taking the minimum and maximum against the bounds. That would keep the bar on screen, but it would leave Style holding a lie that other code compares against. It would also turn a wrong value silently into the nearest valid one, for example 7 into build/tech. That hides a mistake a warning should surface. A small private predicate for the range, built on the existing constants, keeps the rule in one place. If a fourth style is ever added, only that predicate needs its upper bound changed.

Logging goes through UnityEngine's Debug.LogWarning. The namespace is already imported, so no new import is needed. I format the messages with string.Format, the same way GetItem builds its child names. The helpers are private and static, because Style is static and SetUIStyle is static. No public name changes. STLYE_NORMAL keeps its existing spelling, because other code refers to it by that name.

Several cases need thought. EnterBuildMode calls SetUIStyle with STLYE_NORMAL, which is valid, so nothing changes there. Open calls DoMove, so a menu opened while Style holds a bad value now slides to normal and corrects the field on the way. The boundaries matter: 0 and 2 must be accepted, while -1 and 3 must be refused. The predicate therefore uses greater-or-equal against STLYE_NORMAL and less-or-equal against STYLE_BUILDTECH, not strict comparisons. A rejected SetUIStyle does not start a slide, because it never did. SetUIStyle only stores a value, and the slide is started separately by DoMove, Open or EnterBuildMode.

The warning text is new, but nothing else that callers observe changes for valid input. The same positions are reached, the callbacks run in the same order, and the Moving and Animating flags are cleared at the same moment. The class header comment says the style sets where the bar slides to. I extend it to say that unknown styles are refused and that a bad stored value falls back to normal, so the comment keeps describing what the code does.

A test should pin down three behaviours. First, after SetUIStyle(STYLE_ARMY) followed by SetUIStyle(3), Style still equals STYLE_ARMY. Second, SetUIStyle(-1) leaves the value unchanged in the same way. Third, after assigning Style = 5 directly and then calling DoMove on a menu instance, Style equals STLYE_NORMAL. A play-mode test could go further and check that the bar's local y ends at 0 rather than -400 once MOVETIME has passed. The existing assertions for army and build/tech must keep passing untouched.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 // The city's menu bar. Its style (normal, army, build/tech) sets where the bar slides to; callbacks
-// registered for the end of a slide run when it arrives.
+// registered for the end of a slide run when it arrives. A style other than those three is refused,
+// and an unknown value written straight into Style falls back to normal before the bar slides, so
+// the bar never stops at a position that no style stands for.
 public class UI_MenuList : UIBase
 {
     public const int STLYE_NORMAL = 0;
@@ -29,9 +31,33 @@
         this.SetButton(item, delegate { Main.UIManager.ShowGameUI(screen.UIIndex, true); });
     }
 
+    // True for the styles the bar knows how to show.
+    private static bool IsValidStyle(int style)
+    {
+        return style >= STLYE_NORMAL && style <= STYLE_BUILDTECH;
+    }
+
+    // An unknown style is refused with a warning and the current style is kept.
     public static void SetUIStyle(int style)
     {
+        if (!IsValidStyle(style))
+        {
+            Debug.LogWarning(string.Format("UI_MenuList: unknown style {0} ignored, keeping style {1}", style, Style));
+            return;
+        }
         Style = style;
+    }
+
+    // Style is a public field and may have been set without SetUIStyle; an unknown value
+    // falls back to normal so that the slide ends at a known position.
+    private static void EnsureValidStyle()
+    {
+        if (IsValidStyle(Style))
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("UI_MenuList: unknown style {0}, falling back to normal", Style));
+        Style = STLYE_NORMAL;
     }
 
     public override void Open()
@@ -48,6 +74,7 @@
 
     public void DoMove()
     {
+        EnsureValidStyle();
         this.Moving = true;
         this.Animating = true;
         this.MoveEndTime = Time.time + MOVETIME;
@@ -80,6 +107,8 @@
         }
         this.Moving = false;
         this.Animating = false;
+        // Style may have been written directly while the bar was sliding.
+        EnsureValidStyle();
         this.transform.localPosition = new Vector3(0f, -80f * Style, this.transform.localPosition.z);
         Action[] events = this.DoMoveEndEvents.ToArray();
         this.DoMoveEndEvents.Clear();
